The code lists do not reliably come apart into codes and texts. The document type list only splits when the line breaks of the source file happen to match the platform it runs on. Otherwise it ends up as one big entry, or with stray carriage returns in its codes. The payment means, tax, subject and allowance reason lists are not split at all, and their spacing is uneven, as in "57: Dauerauftrag" or "97 : Report ".

Every list should give clean, alternating code and description entries on any platform, with codes and wording unchanged, so that a code can be matched exactly.

The document type list is a verbatim string that is cut at Environment.NewLine. A verbatim string carries whatever line breaks the source file had when it was compiled, while Environment.NewLine is decided by the machine the program runs on. Nothing ties the two together, so the cut is right only when they happen to agree.

There are two ways for this to go wrong. If the source is checked out with bare line feeds and the assembly runs on Windows, the separator is a carriage return plus line feed, which never occurs in the text. The array then has a single element holding the whole list. If the source has Windows line breaks and the assembly runs on Linux, the cut happens at each line feed and leaves a carriage return at the end of every entry but the last.

Take the start of the list as an example. With Windows line breaks on Linux, index 0 is "80" followed by a carriage return, so comparing it with "80" fails although it looks right when printed. With line feeds on Windows, index 0 is the entire text and index 1 does not exist. The wanted result in both cases is "80" at index 0 and its description at index 1.

The other four lists have the same need and do not even get that far. They are plain strings with one entry per line, so whoever wants a text for a code has to split the lines first and would meet the same line break question. Then the code has to be separated from the text, and the spacing in the entries makes that unreliable too.

The payment means list shows this well. Most entries have a space on both sides of the colon, but "57: Dauerauftrag" does not, so cutting at " : " finds nothing in that line. "59 : SEPA Direct Debit " and "97 : Report " end with a space that would stay in the description. In the tax list, "E =  Steuerbefreit" has two spaces after the equals sign and would give a text with a leading space.

I could tidy the entries by hand and leave the strings as they are. That cures today's irregular lines, but the next entry typed with a missing or extra space brings the fault back, and it does nothing for line breaks. I prefer to make the reading tolerant and leave the entries untouched, which also means that no code or wording is at risk from retyping.

For the line breaks, one small helper splits at a carriage return plus line feed, a bare line feed or a bare carriage return. The order matters: String.Split tries the separators in the order given at each position, so the two-character form has to come first. Otherwise a Windows line break would count as two breaks and put an empty entry between every two lines, which would ruin the even and odd positions. Normalising the text with Replace beforehand would work as well, but it is an extra step for the same result.

For the code and text lists, a second helper takes the text and a single separator character, colon, equals sign or hyphen. It cuts each line at the first occurrence and trims both halves. Using the bare character instead of the character with its spaces is what lets "57: Dauerauftrag" through. Cutting only at the first occurrence keeps any later colon or hyphen inside the description, which is right because the code always stands in front.

With that, "57: Dauerauftrag" becomes "57" and "Dauerauftrag", "97 : Report " becomes "97" and "Report", "E =  Steuerbefreit" becomes "E" and "Steuerbefreit", and "104 - Standard " becomes "104" and "Standard". Spaces inside a description are not touched, so "IGIC (Kanarische Inseln)" keeps its inner space and loses only the one at the end.

The result takes the shape the document type list already has, codes at even indexes and descriptions at odd ones. A dictionary per list would be more convenient for lookups, but it would make these lists differ from the first one and give up the stated layout. One convention for all five is easier to remember, and a lookup can be built on top of it later.

This turns four fields from a string into a string array. That is safe for the rest of the program: the fields carry no access modifier, so they are private, and the class is not partial, so no other file can read them directly. The field names stay. Only something that reaches in through reflection would notice, which is improbable for an internal table like this.

A line without its separator needs a decision. Skipping it quietly would drop a code, and storing it with an empty text would hide a typing mistake. I let the helper throw a FormatException that quotes the line. Since this runs during static initialisation, it would surface as a TypeInitializationException on the first use of the class, so the mistake shows up at once during development. The text is constant, so user input can never trigger it.

Initialisation order is worth a thought as well. Static fields are initialised in the order they are written, so a shared separator array declared below the lists would still be null when the lists need it. I keep the array inside the helper method, where that cannot happen. It is created once per list, five times in all, which is negligible. The comments that say only one list is split, or that the split depends on the platform, become false and have to be reworded.

A test should pin down that each array has an even length and that no entry is empty or has surrounding white space, and it should check the pairs for 57, 97, E and 104 by value. The line break handling is best tested directly, by giving the line helper the same short text with each of the three kinds of break and expecting equal results. As the members are private, such tests have to go through reflection, or the helpers would need wider access, which I leave for when it is wanted.

@@ -1,20 +1,20 @@
 /*
  * Holds description texts for several code lists, such as document types, subject codes, payment
- * means, tax categories and allowance or charge reasons, in a mix of German and English. Only the
- * document code list is split into an array. The other lists stay as single multi-line strings
- * with one "code separator text" entry per line.
+ * means, tax categories and allowance or charge reasons, in a mix of German and English. Every
+ * list is written as multi-line text and split into an array of alternating codes and
+ * descriptions. The document code list has codes and descriptions on separate lines, the other
+ * lists have one "code separator text" entry per line.
  */
 using System;
 
 namespace IxvoTia.ZUGFeRD.V2p1p1 {
     internal static class EnumDescriptions {
         /// <summary>
-        /// The split yields alternating entries: even indexes hold codes and odd indexes hold their
-        /// descriptions, so index 0 is "80" and index 1 describes it. The split only separates
-        /// entries when the source file's line breaks match Environment.NewLine on the running
-        /// platform.
-        /// </summary>
-        static string[] descDocumentCodeType = @"80
+        /// Alternating entries: even indexes hold codes and odd indexes hold their descriptions, so
+        /// index 0 is "80" and index 1 describes it. In the text, each code and each description
+        /// stands on a line of its own.
+        /// </summary>
+        static string[] descDocumentCodeType = SplitLines(@"80
 Debit note related to goods or services
 81
 Credit note related to goods or services
@@ -97,23 +97,24 @@
 780
 Frachtrechnung
 935
-Zollrechnung".Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-        /// <summary>
-        /// Subject codes are separated from their texts by " : ".
-        /// </summary>
-        static string descSubjectCode = @"AAI : Allgemeine Informationen
+Zollrechnung");
+
+        /// <summary>
+        /// Alternating subject codes and texts. In the text below they are separated by a colon.
+        /// </summary>
+        static string[] descSubjectCode = SplitEntries(@"AAI : Allgemeine Informationen
 SUR : Anmerkungen des Verkäufers
 REG : Regulatorische Informationen
 ABL : Rechtliche Informationen
 TXD : Informationen zur Steuer
-CUS : Zollinformationen";
-
-        /// <summary>
-        /// Separators vary: entry 57 has no space before the colon, and some lines end with
-        /// trailing spaces.
-        /// </summary>
-        static string desPaymentMeansCode = @"10 : Bargeld
+CUS : Zollinformationen", ':');
+
+        /// <summary>
+        /// Alternating payment means codes and texts, separated by a colon in the text below. The
+        /// spacing around the colon and at the end of a line varies there, but does not reach the
+        /// array.
+        /// </summary>
+        static string[] desPaymentMeansCode = SplitEntries(@"10 : Bargeld
 20 : Scheck
 30 : Überweisung
 42 : Payment to bank account
@@ -122,12 +123,13 @@
 57: Dauerauftrag
 58 : SEPA Credit Transfer
 59 : SEPA Direct Debit 
-97 : Report ";
-
-        /// <summary>
-        /// Tax category lines use "=" as the separator, and the spacing after it varies.
-        /// </summary>
-        static string desTax = @"S = Umsatzsteuer fällt mit Normalsatz an
+97 : Report ", ':');
+
+        /// <summary>
+        /// Alternating tax category codes and texts, separated by "=" in the text below. The spacing
+        /// after it varies there, but does not reach the array.
+        /// </summary>
+        static string[] desTax = SplitEntries(@"S = Umsatzsteuer fällt mit Normalsatz an
 Z = nach dem Nullsatz zu versteuernde Waren
 E =  Steuerbefreit
 AE = Umkehrung der Steuerschuldnerschaft
@@ -135,12 +137,13 @@
 G = Steuer nicht erhoben aufgrund von Export außerhalb der EU
 O = Außerhalb des Steueranwendungsbereichs
 L = IGIC (Kanarische Inseln) 
-M = IPSI (Ceuta/Melilla)";
-
-        /// <summary>
-        /// Reason codes use " - " as the separator, and the code has two or three digits.
-        /// </summary>
-        static string desAllowanceChargeReasons = @"41 - Bonus for works ahead of schedule
+M = IPSI (Ceuta/Melilla)", '=');
+
+        /// <summary>
+        /// Alternating reason codes and texts. The code has two or three digits and ends at the first
+        /// hyphen of its line, later hyphens belong to the text.
+        /// </summary>
+        static string[] desAllowanceChargeReasons = SplitEntries(@"41 - Bonus for works ahead of schedule
 42 - Other bonus
 60 - Manufacturer’s consumer discount
 62 - Due to military status
@@ -158,6 +161,41 @@
 102 - Fixed long term
 103 - Temporary
 104 - Standard 
-105 - Yearly turnover";
+105 - Yearly turnover", '-');
+
+        /// <summary>
+        /// Splits a text into its lines. The line breaks in a verbatim string are those of the source
+        /// file and not those of the running platform, so all common kinds are accepted.
+        /// </summary>
+        /// <param name="text">The multi-line text</param>
+        /// <returns>The lines without their line breaks</returns>
+        static string[] SplitLines(string text) {
+            // "\r\n" has to come first, otherwise it would count as two line breaks
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            return text.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits a text with one "code separator text" entry per line into alternating entries: even
+        /// indexes hold codes and odd indexes hold their descriptions. Each line is cut at the first
+        /// separator, and white space around code and description is dropped.
+        /// </summary>
+        /// <param name="text">The multi-line text</param>
+        /// <param name="separator">The character between code and description</param>
+        /// <returns>The alternating codes and descriptions</returns>
+        static string[] SplitEntries(string text, char separator) {
+            string[] lines = SplitLines(text);
+            string[] entries = new string[lines.Length * 2];
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i];
+                int position = line.IndexOf(separator);
+                if (position < 0) {
+                    throw new FormatException("Code list entry without '" + separator + "': " + line);
+                }
+                entries[2 * i] = line.Substring(0, position).Trim();
+                entries[2 * i + 1] = line.Substring(position + 1).Trim();
+            }
+            return entries;
+        }
     }
 }
